The observer treats a sPEAKer that is legitimately stored away as missing. It only recognises the item in a character's regular slots, or in the worn backpack of the one holder it already knows. The item can also sit in someone else's worn backpack, in a temporary slot, or in a backpack dropped on the ground. In those cases validation drifts to "confirmed missing" and the master purges the stored copy and respawns it as a drone.

Validation should recognise every place the purge itself knows about. A holder who no longer carries the item should not end the search.

ValidateState walks a ladder of checks. It starts with the existence flag, then looks for a world controller. Next come the known holder's inventory through IssPEAKerInInventory, and finally a scan of all characters through FindPlayerWithsPEAKerInInventory. If nothing succeeds it hands over to DetectDesyncState, which suspects, confirms after MISSING_CONFIRMATION_TIMEOUT and then triggers recovery. On the master, recovery means RPC_KillsPEAKer to everyone and a respawn as a drone. So any place validation fails to look becomes a place where a stored item gets destroyed and recreated.

The places validation looks and the places the purge cleans do not match. RPC_KillsPEAKer empties matching entries from each character's itemSlots, their tempFullSlot, their worn backpack, and every Backpack found lying in the world. Validation is narrower. The fallback scan asks only character.player.HasInAnySlot. IssPEAKerInInventory adds the worn backpack, but it runs only for the recorded holder. No check covers the temporary slot explicitly, and none looks at ground backpacks at all. The purge already names the set of locations the item can occupy, so validation should agree with it.

The first bad case is an item in a worn backpack when no holder is recorded. This happens on a client after RPC_ReceiveAuthoritativeState sets _isPocketed from the master's snapshot but leaves _pocketedByCharacter null. It also happens on the master whenever the holder was never learned. The known-holder branch is skipped because the holder is null. FindPlayerWithsPEAKerInInventory returns null because HasInAnySlot does not look inside backpacks, so DetectDesyncState starts suspicion. Checks come every two seconds, so the fourth miss in a row confirms and calls TriggerRecovery. On the master that goes straight to AttemptDroneRecovery. The purge then empties the backpack slot, and a drone appears above the master's character. The player loses what they deliberately packed away.

The second bad case is a holder who drops their backpack with the item inside. IssPEAKerInInventory on that holder now fails, because hasBackpack is false. The current branch logs the "They have been robbed" error and calls DetectDesyncState immediately, and the comment says this is deliberate: no other player is scanned. The item is in fact sitting in a Backpack in the world. After confirmation it is purged from there and respawned near the old holder.

My fix has three parts. First, IssPEAKerInInventory also checks tempFullSlot. Whether HasInAnySlot already covers the temporary slot still has to be checked, but a redundant comparison costs nothing and matches the purge. Second, FindPlayerWithsPEAKerInInventory calls IssPEAKerInInventory for each character instead of HasInAnySlot, so every character's worn backpack is searched too. Third, a new private scan walks FindObjectsOfType<Backpack>() and reads GetData<BackpackData>(DataEntryKey.Backpack) in the same way RPC_KillsPEAKer already does. It returns true on the first non-empty slot whose prefab.itemID equals _sPEAKerItemID. Like the other scans, it reports nothing when the ID is 0, and it logs and treats exceptions as not found.

The known-holder branch changes too. A miss there no longer goes straight to DetectDesyncState. It logs a warning and falls through to the wider scans. I keep _pocketedByCharacter set on that path. If nothing turns up, DetectDesyncState runs with the holder still recorded, so TriggerRecovery on a client still asks the master for RPC_RequestDroneRecovery near that holder, and the master's AttemptDroneRecovery still targets them. That preserves today's recovery target in the genuinely-lost case. If the full scan finds the item on another character, the existing code adopts that character as holder, as it does today.

I considered another approach: clear the holder and set _isPocketed false whenever the holder misses. That would push clients into asking for the authoritative state instead of requesting a respawn near the holder, which changes recovery behaviour the task does not touch. Putting the ground-backpack check inside IssPEAKerInInventory was also wrong, because that function is per character and would then report "found" for every character.

When the item turns up in a ground backpack, the state becomes _isPocketed true, _pocketedByCharacter null, Healthy, and the suspicion timer resets. Treating it as pocketed fits the rest of the file. There is no world controller, so RPC_SyncExistenceState will not start suspicion, because it checks !_isPocketed. RPC_RequestAuthoritativeState counts _isPocketed as existing, so the master reports Exists true, and DelayedHardResyncRequest will not ask for a hard resync. With the holder null, the next check goes through the fallback scans again, which is what should happen for an unheld item. That would log the same warning every two seconds, so the log fires only when the state actually changes, meaning the item was not already recorded as pocketed with no holder.

Some edge cases. If _sPEAKerItemID is 0, all three scans return false as before, so nothing new is confirmed. A world controller still wins first, so a backpack that is open or being handled while the item is out is unaffected. FindPlayerWithsPEAKerInInventory keeps its outer try. Per-character exceptions are now caught inside IssPEAKerInInventory, so one broken character no longer aborts the whole scan. That is a small improvement in the same direction. The ValidateState summary, the comment on the holder branch that says other players are not scanned, the fallback comment that says "HasInAnySlot only", and the summaries of both inventory functions all become false and need rewriting.

To compare before and after: a client holds a snapshot with Exists true and IsPocketed true, no holder, and the item in player B's worn backpack. Today, check one suspects, checks two and three stay under five seconds, and the next check confirms and sends RPC_RequestAuthoritativeState. With the fix, check one finds B through IssPEAKerInInventory, adopts B as holder and stays Healthy. In the second case, holder A drops a backpack containing the item. Today the path is an error log, suspicion, confirmation about six seconds later, then a purge and respawn near A. With the fix, the first check after the drop finds the ground backpack, clears the holder, keeps _isPocketed true and stays Healthy.

Tests should pin down four things. An item moved into a worn backpack with the holder cleared leaves IsPocketed() true and DoessPEAKerExist() true, with no respawn after several validation cycles. Dropping a backpack that holds the item keeps the same controller-free pocketed state. A holder whose item has truly vanished still leads to recovery aimed at that holder. And with item ID 0, no check ever reports the item as found.

@@ -353,9 +353,10 @@
         }
         /// <summary>
         /// Checks run from cheapest to most expensive: the flag, then a world controller, then the
-        /// known holder's inventory, then every character's inventory. The first success resets the
-        /// state to Healthy and the timer. Only when all of them fail does DetectDesyncState move
-        /// the state machine forward.
+        /// known holder's inventory, then every character's inventory, then backpacks lying in the
+        /// world. The first success resets the state to Healthy and the timer. A known holder who
+        /// no longer has the item does not end the search. Only when all of them fail does
+        /// DetectDesyncState move the state machine forward.
         /// </summary>
         private void ValidateState()
         {
@@ -373,23 +374,23 @@
                 _suspectedMissingStartTime = 0f;
                 return;
             }
-            // A known holder is trusted only while the item is still in their slots or backpack.
-            // If it is not, the case goes straight to the desync path without scanning other
-            // players.
+            // A known holder is checked first, through their slots, temporary slot and worn
+            // backpack. If they no longer have it, the wider scans below still run, since the item
+            // may have been handed over or left in a dropped backpack. The holder is kept so that
+            // recovery still aims at them if nothing is found.
             if (_isPocketed && _pocketedByCharacter != null)
             {
-                if (!IssPEAKerInInventory(_pocketedByCharacter))
-                {
-                    Plugin.Log("[The Observer] sPEAKer should be in " + _pocketedByCharacter.photonView.Owner.NickName + "'s pocket, but it's not. They have been robbed.", "error");
-                    DetectDesyncState();
+                if (IssPEAKerInInventory(_pocketedByCharacter))
+                {
+                    _currentState = ObserverState.Healthy;
+                    _suspectedMissingStartTime = 0f;
                     return;
                 }
-                _currentState = ObserverState.Healthy;
-                _suspectedMissingStartTime = 0f;
-                return;
-            }
-            // The fallback scan asks HasInAnySlot only. A hit adopts that character as the holder
-            // so later checks take the cheaper path above.
+                Plugin.Log("[The Observer] sPEAKer should be in " + _pocketedByCharacter.photonView.Owner.NickName + "'s pocket, but it's not. Checking everyone else.", "warning");
+            }
+            // The fallback scan checks every character's slots, temporary slot and worn backpack.
+            // A hit adopts that character as the holder so later checks take the cheaper path
+            // above.
             Character characterWithsPEAKer = FindPlayerWithsPEAKerInInventory();
             if (characterWithsPEAKer != null)
             {
@@ -400,6 +401,20 @@
                 _suspectedMissingStartTime = 0f;
                 return;
             }
+            // A backpack lying in the world has nobody holding it. The item counts as stored, the
+            // holder is cleared, and the scans run again on the next check.
+            if (IssPEAKerInGroundBackpack())
+            {
+                if (!_isPocketed || _pocketedByCharacter != null)
+                {
+                    Plugin.Log("[The Observer] Found sPEAKer in a backpack on the ground. Correcting state.", "warning");
+                }
+                _isPocketed = true;
+                _pocketedByCharacter = null;
+                _currentState = ObserverState.Healthy;
+                _suspectedMissingStartTime = 0f;
+                return;
+            }
             DetectDesyncState();
         }
         /// <summary>
@@ -467,9 +482,9 @@
             }
         }
         /// <summary>
-        /// Looks in the character's own slots first, then walks the slots of a worn backpack. Any
-        /// exception while reading the inventory is logged and counted as not found, so a failed
-        /// lookup leads toward recovery rather than stopping validation.
+        /// Looks in the character's own slots first, then the temporary slot, then walks the slots
+        /// of a worn backpack. Any exception while reading the inventory is logged and counted as
+        /// not found, so a failed lookup leads toward recovery rather than stopping validation.
         /// </summary>
         private bool IssPEAKerInInventory(Character character)
         {
@@ -477,6 +492,7 @@
             try
             {
                 if (character.player.HasInAnySlot(_sPEAKerItemID)) return true;
+                if (!character.player.tempFullSlot.IsEmpty() && character.player.tempFullSlot.prefab.itemID == _sPEAKerItemID) return true;
                 if (character.player.backpackSlot.hasBackpack)
                 {
                     var backpackData = character.player.backpackSlot.data.TryGetDataEntry(DataEntryKey.Backpack, out BackpackData backpackDataEntry) ? backpackDataEntry : null;
@@ -497,8 +513,9 @@
             }
         }
         /// <summary>
-        /// Returns the first character in AllCharacters whose slots contain the ID. If a scan
-        /// throws, it logs the error and returns null as if nothing was found.
+        /// Returns the first character in AllCharacters whose slots, temporary slot or worn
+        /// backpack contain the ID. A character whose inventory cannot be read is skipped. If the
+        /// scan itself throws, it logs the error and returns null as if nothing was found.
         /// </summary>
         private Character FindPlayerWithsPEAKerInInventory()
         {
@@ -507,7 +524,7 @@
             {
                 foreach (Character character in Character.AllCharacters)
                 {
-                    if (character != null && character.player.HasInAnySlot(_sPEAKerItemID))
+                    if (character != null && IssPEAKerInInventory(character))
                     {
                         Plugin.Log("[The Observer] Found sPEAKer in " + character.photonView.Owner.NickName + "'s inventory");
                         return character;
@@ -519,6 +536,31 @@
                 Plugin.Log("[The Observer] Error scanning inventories: " + e.Message, "error");
             }
             return null;
+        }
+        /// <summary>
+        /// Walks the slots of every backpack lying in the world, the same ones RPC_KillsPEAKer
+        /// purges. An unknown item ID or an exception counts as not found.
+        /// </summary>
+        private bool IssPEAKerInGroundBackpack()
+        {
+            if (_sPEAKerItemID == 0) return false;
+            try
+            {
+                foreach (Backpack backpack in FindObjectsOfType<Backpack>())
+                {
+                    var backpackData = backpack.GetData<BackpackData>(DataEntryKey.Backpack);
+                    if (backpackData == null) continue;
+                    foreach (var slot in backpackData.itemSlots)
+                    {
+                        if (!slot.IsEmpty() && slot.prefab.itemID == _sPEAKerItemID) return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log("[The Observer] Error scanning ground backpacks: " + e.Message, "error");
+            }
+            return false;
         }
         /// <summary>
         /// Master only, and guarded against overlap. The target is the last known holder, or else
